The emission tests barely check what the form shows beside the key. Every stored emission gets the same issue date, time and state, so a page that moves to another record but leaves the previous record's date or state on screen would still pass the browsing and delete tests. We want emissions that differ in those fields, and checks that browsing, selecting by key, deleting and the viewer link each show the right record's own values. A user who confirms a form with another document's data would save it into the wrong invoice.

The weakness starts in Store. It takes the type, number, branch and status, and writes everything else as literals: the date is always 2024-03-15, the time 10:30:45, the state 1 and EmiFacAct 2024-03-16 08:00:00. Two emissions stored by a test can therefore differ only in key and status. Until a test changes one of those rows, no assertion on EMIFACFEC, EMIFACHOR or EMIFACEST can tell one record from another.

The toolbar test shows the effect. It stores four emissions and walks them, but mostly compares KeyShown, which is the key alone. The one look at a time, "15/03/2024 10:30" on F/1001/1, would also hold if the page had kept the time of F/999/5, because both rows carry the same one. The statuses A to D do differ, yet the form's status is not compared at any of those stops.

Take a page that moves the key forward and forgets to reload the other fields. After EFIRST. and ENEXT. it would show F/1001/1 with the details of F/999/5. Under the present lines the key matches and so does the time, so those checks pass. With F/999/5 stored as 22 January, 08:20, state 4 and status A, the same faulty page shows "22/01/2024|22/01/2024 08:20|4|A" where "15/03/2024|15/03/2024 10:30|1|B" is expected, and the test fails at that step.

I give Store optional parameters for the date, the time and the state, with defaults equal to today's literals. A call with four arguments then produces the same row as before, so tests that do not care about these fields stay as they are. The time parameter is only the time of day and is joined to the date, since a record whose EmiFacHor falls on a different day from its EmiFacFec would be an odd fixture. EmiFacAct stays fixed: it is the change stamp, and varying it adds nothing to this purpose.

For reading the page I want a counterpart to KeyShown that joins the date, the time, the state and the status into one string. Separate assertions per field would work too, but they would repeat four lines at every stop of the walk, and a single comparison prints the whole mismatch at once. The separator is a bar, because the dates already contain slashes. I keep the details apart from KeyShown so that the existing key comparisons keep their meaning and their expected texts.

In the toolbar test I leave F/1001/1 on the defaults, so the existing time check on it stays valid, and give the other three emissions their own values. The step to F/1001/2 and the jump to the last record need their responses kept in r, because each is now read more than once. That makes ELAST. start from the page of F/1001/2 instead of from the response to the update. That is how a user would press the buttons, and the final ENEXT. still starts from the last record, so the check that there is nothing further to browse is reached as before.

Selecting by key deserves a case of its own. The delete test uses ESELECT. only on the way to EDELETE., and never looks at the selected page. I store F/1001/1 and three neighbours, each differing from it in exactly one part of the key: the branch, the number or the type. Selecting each neighbour must bring its own details. For instance F/1001/2 must give "02/04/2024|02/04/2024 09:05|2|B", while a lookup that ignored the branch could return the March record instead. Every selection starts from the same fresh page, so each result depends only on the key typed.

After a deletion the page moves to the next record, and today only the key F/1002/1 is compared. With that record stored on 2 April, the test can also require its date, time, state and status, which catches a form still carrying the deleted emission's data. The viewer test has only one row in the table, so it cannot show that the link picks the right one. A second emission with the same type and number but another branch closes that gap, and the details shown are checked alongside the mode.

The expected texts follow formats the tests already rely on: day first, and times without seconds, as in "15/03/2024 10:30" and "16/03/2024 08:00". I keep all the times before noon, because no line here settles how an afternoon hour is displayed, and I do not want to pin a guess. The state is probably shown as a plain number, like the number and branch in the key, and a first run should confirm that.

I also leave out emissions with no date or state. How the form renders an empty date still has to be checked, and that is a separate question from whether each record shows its own data. Every existing assertion stays, so the tests only become stricter.

@@ -51,9 +51,18 @@
 		return new SessionStateItemCollection();
 	}
 
-	static void Store(string type, long number, int branch, string status)
-	{
-		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmiFacFec], [EmiFacHor], [EmiFacEst], [EmiFacSta], [EmiFacAct]) VALUES ('" + type + "', " + number + ", " + branch + ", '2024-03-15', '2024-03-15 10:30:45', 1, '" + status + "', '2024-03-16 08:00:00')");
+	/// <summary>Stores an emission; its issue time is on its issue date.</summary>
+	static void Store(string type, long number, int branch, string status, string date = "2024-03-15", string time = "10:30:45", int state = 1)
+	{
+		TestDb.Exec("INSERT INTO [EmiFac] ([EmiFacTip], [EmiFacNro], [EmiFacSed], [EmiFacFec], [EmiFacHor], [EmiFacEst], [EmiFacSta], [EmiFacAct]) VALUES ('" + type + "', " + number + ", " + branch + ", '" + date + "', '" + date + " " + time + "', " + state + ", '" + status + "', '2024-03-16 08:00:00')");
+	}
+
+	/// <summary>What the page shows beside the key: the issue date and time, the state and the
+	/// status.</summary>
+	static string DetailShown(WebRequest r)
+	{
+		Dictionary<string, string> f = Form(r.Body);
+		return f["EMIFACFEC"] + "|" + f["EMIFACHOR"] + "|" + f["EMIFACEST"] + "|" + f["EMIFACSTA"];
 	}
 
 	static Dictionary<string, string> Key(string type, string number, string branch)
@@ -114,6 +123,26 @@
 	}
 
 	[Fact]
+	public void SelectShowsTheRecordWhoseWholeKeyWasTyped()
+	{
+		var session = Setup();
+		Store("F", 1001, 1, "A");
+		Store("F", 1001, 2, "B", "2024-04-02", "09:05:00", 2);
+		Store("F", 1002, 1, "C", "2024-05-20", "07:15:00", 3);
+		Store("N", 1001, 1, "D", "2024-06-11", "11:50:00", 4);
+		WebRequest page = WebRequest.Run("/emifac.aspx", session);
+		WebRequest r = Post(page, session, "ESELECT.", Key("F", "1001", "2"));
+		Assert.Equal("F/1001/2", KeyShown(r));
+		Assert.Equal("02/04/2024|02/04/2024 09:05|2|B", DetailShown(r));
+		r = Post(page, session, "ESELECT.", Key("F", "1002", "1"));
+		Assert.Equal("F/1002/1", KeyShown(r));
+		Assert.Equal("20/05/2024|20/05/2024 07:15|3|C", DetailShown(r));
+		r = Post(page, session, "ESELECT.", Key("N", "1001", "1"));
+		Assert.Equal("N/1001/1", KeyShown(r));
+		Assert.Equal("11/06/2024|11/06/2024 11:50|4|D", DetailShown(r));
+	}
+
+	[Fact]
 	public void ADateBefore1753ABadNumberOrAStoredKeyIsRefused()
 	{
 		var session = Setup();
@@ -134,22 +163,28 @@
 	public void TheToolbarBrowsesInKeyOrderAndEnterUpdatesTheRecordShown()
 	{
 		var session = Setup();
-		Store("N", 1, 1, "D");
-		Store("F", 1001, 2, "C");
-		Store("F", 999, 5, "A");
+		Store("N", 1, 1, "D", "2024-05-20", "07:15:00", 3);
+		Store("F", 1001, 2, "C", "2024-04-02", "09:05:00", 2);
+		Store("F", 999, 5, "A", "2024-01-22", "08:20:00", 4);
 		Store("F", 1001, 1, "B");
 		WebRequest r = Post(WebRequest.Run("/emifac.aspx", session), session, "EFIRST.");
 		Assert.Equal("F/999/5", KeyShown(r));
+		Assert.Equal("22/01/2024|22/01/2024 08:20|4|A", DetailShown(r));
 		r = Post(r, session, "ENEXT.");
 		Assert.Equal("F/1001/1", KeyShown(r));
+		Assert.Equal("15/03/2024|15/03/2024 10:30|1|B", DetailShown(r));
 		Assert.Equal("UPD", Form(r.Body)["Mode"]);
 		Assert.Equal("15/03/2024 10:30", Form(r.Body)["EMIFACHOR"]);
 		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "EMIFACSTA", "ACEPTADA" }, { "EMIFACEST", "9" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
 		Assert.Equal("ACEPTADA", Convert.ToString(Column("EmiFacSta", "F", 1001, 1)).TrimEnd());
 		Assert.Equal(9L, Convert.ToInt64(Column("EmiFacEst", "F", 1001, 1)));
-		Assert.Equal("F/1001/2", KeyShown(Post(r, session, "ENEXT.")));
-		r = Post(Post(r, session, "ELAST."), session, "ENEXT.");
+		r = Post(r, session, "ENEXT.");
+		Assert.Equal("F/1001/2", KeyShown(r));
+		Assert.Equal("02/04/2024|02/04/2024 09:05|2|C", DetailShown(r));
+		r = Post(r, session, "ELAST.");
+		Assert.Equal("20/05/2024|20/05/2024 07:15|3|D", DetailShown(r));
+		r = Post(r, session, "ENEXT.");
 		Assert.Contains("No hay registros para recorrer", Text(r));
 		Assert.Equal("N/1/1", KeyShown(r));
 		Assert.Equal("F/1001/2", KeyShown(Post(r, session, "EPREVIOUS.")));
@@ -161,11 +196,12 @@
 	{
 		var session = Setup();
 		Store("F", 1001, 1, "A");
-		Store("F", 1002, 1, "B");
+		Store("F", 1002, 1, "B", "2024-04-02", "09:05:00", 2);
 		WebRequest page = WebRequest.Run("/emifac.aspx", session);
 		WebRequest r = Post(Post(page, session, "ESELECT.", Key("F", "1001", "1")), session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
 		Assert.Equal("F/1002/1", KeyShown(r));
+		Assert.Equal("02/04/2024|02/04/2024 09:05|2|B", DetailShown(r));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [EmiFac] WHERE [EmiFacNro] = 1001"));
 		r = Post(r, session, "EDELETE.");
 		Assert.Equal("INS", Form(r.Body)["Mode"]);
@@ -193,10 +229,12 @@
 	public void TheViewerLinkShowsTheRecordWithoutConfirmOrDelete()
 	{
 		var session = Setup();
-		Store("F", 1001, 1, "ACEPTADA");
+		Store("F", 1001, 1, "ACEPTADA", "2024-02-28", "11:40:00", 2);
+		Store("F", 1001, 2, "RECHAZADA");
 		WebRequest page = WebRequest.Run("/emifac.aspx?viewer,F,1001,1", session);
 		Dictionary<string, string> f = Form(page.Body);
 		Assert.Equal("DSP", f["Mode"]);
+		Assert.Equal("28/02/2024|28/02/2024 11:40|2|ACEPTADA", DetailShown(page));
 		Assert.Equal("ACEPTADA", f["EMIFACSTA"]);
 		Assert.Equal("16/03/2024 08:00", f["EMIFACACT"]);
 		Assert.Matches("id=\"EMIFACSTA\"[^>]* readonly", page.Body);
